Storing raw IQ data into the application's capture buffer can be skipped for several reasons: no capture-capable application, no acquisition table, missing entries, or too little sample data. In each case the request simply returns. The buffer may then still hold samples from an earlier capture, and the caller cannot tell, so old data could be saved as if it were new.

After each request, a caller should be able to ask the measurement whether samples were copied, how many points, and otherwise why not. What gets copied, and when the measurement pauses and resumes, must stay as it is.

StoreRawdataToCaptureBuffer returns void and has several ways of doing nothing. If the parent application does not implement IIQCaptureApplication it resumes and returns. If the MAC measurement has no IQAcquisitionTable it does the same, and again if the table lacks "DataFloat" or "ActualAcquisitionPoints". Later there is a quieter case: when the sample array is unusable or too short, the copy is passed over and the method finishes as usual. From the outside, all of these look exactly like success.

That matters because the destination outlives the call. CaptureBuffer belongs to the application, and nothing on the early exits clears it. A skipped copy therefore leaves whatever was stored last. The third exit is the most misleading one, because IQDataTable has already been given the current acquisition table by then. The application ends up with a new table next to an old buffer and has no hint that the two do not belong together.

Take a table whose "ActualAcquisitionPoints" is 1000 and whose "DataFloat" holds 1500 floats. The copy needs two floats per point, so 2000, and it is skipped. At present the caller gets control back with no signal. With the new members the same call leaves LastCaptureStoreResult at TooFewSamples and LastCaptureStorePoints at 0. With 2000 floats the copy runs as it does now, and the two properties read Stored and 1000.

The obvious alternative is to return a bool or a status from the method itself. I decide against it because the method is public on a class that is handled as an IIQCaptureMeasurement, and it is probably the implementation of a member of that interface. A different return type would then break the contract and every other measurement that shares it. Two read-only properties on the class leave the signature alone, so existing calls compile and behave as before.

Throwing on a skipped copy would be worse. A caller that tolerates a missing table today would suddenly have to catch something, and the exception would have to be arranged around Resume. Posting a message to the user is also tempting, but it needs a resource text and assumes that the measurement knows how serious the skip is. The code that asked for the capture is in a better position to decide that, so I only supply the facts.

A plain yes or no would answer the main question, but the reasons call for different reactions. A missing acquisition table suggests waiting for an acquisition, while a missing capture application will not change however often the call is repeated. An enum with one value per exit costs little and matches the structure the method already has. I nest it in the measurement class, since it describes this method and nothing else.

One case deserves its own value. After a successful copy, the "DataFloat" entry of iqCaptureApp.IQDataTable is replaced by the native CaptureBuffer. IQDataTable has just been assigned from m_macMeas.IQAcquisitionTable, so if that setter keeps the reference, which it probably does, the acquisition table itself now holds the buffer. A second call without a new acquisition then reads a "DataFloat" that is no longer a float array, the cast gives null, and the copy is skipped.

Calling that second request a lack of data would be wrong, because the samples may well be sitting in the buffer already. Calling it Stored would be wrong too, since nothing was copied. I also cannot promise that the buffer still holds this measurement's samples, because it hangs on the application and another measurement might have refilled it. So AlreadyInCaptureBuffer says only that the table entry is the capture buffer itself, and its comment states that limit openly.

To tell these cases apart I keep the raw "DataFloat" entry in a local before casting it. A small static helper then sorts the skipped copies: a float array that reaches it was too short, an entry that is the same object as the capture buffer was placed there by an earlier store, and anything else is NoFloatData. The null check in front of the reference comparison is needed, because a null entry and a buffer that was never created would otherwise count as the same object.

Both values are reset at the top of the method, before the pause. The cast of "ActualAcquisitionPoints" to int, the resize and the native copy could all throw, and an exception must not leave the previous call's Stored standing. In that situation the result stays at None with 0 points, which also describes a measurement that has never been asked to store anything. I leave the exception behaviour itself alone, because changing how the pause is released is a separate question.

The outcome is always written before Resume, so that it is settled by the time the measurement is allowed to run on. In the successful branch I set Stored only after the table entry has been replaced, so Stored means that the whole handover is finished and not just the copying. I add no locking: the properties describe the last call and are meant to be read by the code that made it. If captures could be requested from several threads at once, the shared buffer would already be the larger concern.

An acquisition of zero points needs a decision. Zero floats satisfy the requirement of two per point, so the copy branch is entered today, and I keep that. The result is then Stored with 0 points. That is literally what happened, and the count lets a caller treat it as empty. Turning it into another skip reason would either alter the buffer handling or describe a skip that did not take place, so I mention the case in the comment on the count instead.

Callers who hold only the interface will not see the new properties and need a reference to the measurement class. I accept that for now: widening the interface would force the same members on every implementer, and those still have to be checked before anyone considers it. Code that ignores the properties notices nothing, since the pause, the table handover, the copy and the resume keep their order and conditions.

Tests should pin down each value once: a parent without capture support, a null table, a table lacking either key, a null "DataFloat", 1500 floats for 1000 points, and 2000 floats for 1000 points. The sequence matters as well. A successful store followed by one with a missing key must report MissingTableEntries and 0 points, not the old 1000, and storing twice from the same table should give AlreadyInCaptureBuffer. A table with a non-integer point count should throw as it does now and leave None behind.

@@ -3,7 +3,8 @@
  * when the changed gain is the selected one. View and diagnostic-source handlers check settings or
  * switch the data source, and reprocess handlers signal a Reprocess event. UpdateMeasReadFetchData
  * maps a result index to a list, replacing missing or negative-infinity entries with NaN. The
- * class also copies the last IQ acquisition into the application's capture buffer while paused,
+ * class also copies the last IQ acquisition into the application's capture buffer while paused
+ * and keeps the outcome of the last such copy for the caller to read,
  * refreshes microwave path settings on swap-in, and re-checks parameter availability when the
  * subscribed license handler reports a change.
  */
@@ -301,8 +302,111 @@
         #endregion
 
         #region Capture to File
+        /// <summary>
+        /// Outcome of a call to StoreRawdataToCaptureBuffer. Only Stored means that the call
+        /// copied samples; after any other value the capture buffer was not filled by that call
+        /// and may still hold an earlier capture.
+        /// </summary>
+        public enum CaptureStoreResult
+        {
+            /// <summary>
+            /// Nothing has been requested yet, or the last request ended in an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The samples were copied and the table entry now refers to the capture buffer.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The parent application does not support IQ capture.
+            /// </summary>
+            NoCaptureApplication,
+
+            /// <summary>
+            /// The MAC measurement has no acquisition table.
+            /// </summary>
+            NoAcquisitionTable,
+
+            /// <summary>
+            /// The acquisition table lacks DataFloat or ActualAcquisitionPoints.
+            /// </summary>
+            MissingTableEntries,
+
+            /// <summary>
+            /// The DataFloat entry is the capture buffer itself, put there by an earlier store.
+            /// The buffer holds whatever was stored in it last.
+            /// </summary>
+            AlreadyInCaptureBuffer,
+
+            /// <summary>
+            /// The DataFloat entry is null or is not a float array.
+            /// </summary>
+            NoFloatData,
+
+            /// <summary>
+            /// The float array is shorter than two floats per acquisition point.
+            /// </summary>
+            TooFewSamples
+        }
+
+        private CaptureStoreResult m_lastCaptureStoreResult = CaptureStoreResult.None;
+        private int m_lastCaptureStorePoints = 0;
+
+        /// <summary>
+        /// Tells whether the last call to StoreRawdataToCaptureBuffer copied samples, and if not,
+        /// why it was skipped.
+        /// </summary>
+        public CaptureStoreResult LastCaptureStoreResult
+        {
+            get
+            {
+                return m_lastCaptureStoreResult;
+            }
+        }
+
+        /// <summary>
+        /// Number of acquisition points copied by the last call to StoreRawdataToCaptureBuffer.
+        /// It is 0 unless the result is Stored, and also 0 when an empty acquisition was stored.
+        /// </summary>
+        public int LastCaptureStorePoints
+        {
+            get
+            {
+                return m_lastCaptureStorePoints;
+            }
+        }
+
+        /// <summary>
+        /// Finds the reason for a skipped copy. A float array only gets here when it is too short.
+        /// </summary>
+        private static CaptureStoreResult ClassifySkippedCapture(object dataEntry, object captureBuffer)
+        {
+            if (dataEntry is float[])
+            {
+                return CaptureStoreResult.TooFewSamples;
+            }
+
+            // Without the null check, a null entry would match a buffer that was never created.
+            if (dataEntry != null && object.ReferenceEquals(dataEntry, captureBuffer))
+            {
+                return CaptureStoreResult.AlreadyInCaptureBuffer;
+            }
+            return CaptureStoreResult.NoFloatData;
+        }
+
+        /// <summary>
+        /// Copies the last IQ acquisition into the application's capture buffer. The outcome is
+        /// available from LastCaptureStoreResult and LastCaptureStorePoints afterwards.
+        /// </summary>
         public void StoreRawdataToCaptureBuffer()
         {
+            // Reset first, so that an exception below does not leave the outcome of an earlier
+            // call standing.
+            m_lastCaptureStoreResult = CaptureStoreResult.None;
+            m_lastCaptureStorePoints = 0;
+
             // The measurement stays paused during the copy, and every exit path resumes it. The
             // early exits are: no IQ-capture application, no acquisition table, or a missing
             // DataFloat or ActualAcquisitionPoints key.
@@ -311,12 +415,14 @@
             IIQCaptureApplication iqCaptureApp = ParentApplication as IIQCaptureApplication;
             if (iqCaptureApp == null)
             {
+                m_lastCaptureStoreResult = CaptureStoreResult.NoCaptureApplication;
                 Resume();
                 return;
             }
 
             if (m_macMeas.IQAcquisitionTable == null)
             {
+                m_lastCaptureStoreResult = CaptureStoreResult.NoAcquisitionTable;
                 Resume();
                 return;
             }
@@ -326,11 +432,14 @@
             iqCaptureApp.IQDataTable = m_macMeas.IQAcquisitionTable;
             if (!m_macMeas.IQAcquisitionTable.Contains("DataFloat") || !m_macMeas.IQAcquisitionTable.Contains("ActualAcquisitionPoints"))
             {
+                m_lastCaptureStoreResult = CaptureStoreResult.MissingTableEntries;
                 Resume();
                 return;
             }
 
-            float[] trigDataInNonVBC = m_macMeas.IQAcquisitionTable["DataFloat"] as float[];
+            // The uncast entry is kept to find the reason when the copy is skipped.
+            object dataEntry = m_macMeas.IQAcquisitionTable["DataFloat"];
+            float[] trigDataInNonVBC = dataEntry as float[];
             int actualAcqPt = (int)m_macMeas.IQAcquisitionTable["ActualAcquisitionPoints"];
             // The copy needs two floats per acquisition point, and a shorter array skips it.
             // Example: 1000 points need at least 2000 floats.
@@ -346,6 +455,13 @@
 
                 NativeArray.CopyFrom(iqCaptureApp.CaptureBuffer, trigDataInNonVBC, 0, 0, actualAcqPt * 2, false);
                 iqCaptureApp.IQDataTable["DataFloat"] = iqCaptureApp.CaptureBuffer;
+
+                m_lastCaptureStorePoints = actualAcqPt;
+                m_lastCaptureStoreResult = CaptureStoreResult.Stored;
+            }
+            else
+            {
+                m_lastCaptureStoreResult = ClassifySkippedCapture(dataEntry, iqCaptureApp.CaptureBuffer);
             }
 
             Resume();
